When a slow frame makes several merge steps of one item due at once, the item announces every step separately: one Appear event is queued per step, and the merge sound starts once for each step that is not an "o" step. The player sees a single jump to the final type, so the repeats are only noise and a louder sound. Steps caught up in the same frame should be presented as one merge per item, with one Appear event and at most one merge sound. Every step must still be applied, and recycling must work as before.

Process adds the tick delta to the merge clock and then works through every step whose time has been reached. The catch-up is deliberate, and the comment above the loop describes it: a clock that moves from 0.1 to 0.35 applies the steps at 0.2 and 0.3 together. The presentation does not follow that idea. Each pass queues its own Appear event, and each pass with a type other than "o" calls audioService.Play with AudioId.MergeSupergems. All of those calls fall inside one call of Process, so the player has no chance to perceive them as separate merges.

With those two steps, both of an ordinary type, the present lines queue Appear twice and start the sound twice in the same frame. Whether both events reach their consumer depends on what re-initialising does to ItemEvents, which I would have to check, but the doubled sound does not depend on that. What I want is one Appear and one Play call for this frame. When the same steps land in different frames, each of them should still get its own event and its own sound, exactly as today.

The tempting shortcut is to jump straight to the last due step and ignore the ones before it. I don't want that. Each step re-initialises the item, and initialisation probably has effects that other systems rely on, so skipping a type would change more than the presentation. Collecting flags and announcing after the loop is another possibility, but then Appear would be queued after Recycle is added for an "o" step. Today the event comes first, and I see no reason to disturb that order.

So the loop needs to know, while it handles a step, whether that step is the last one for this frame. I can find out by asking the component for its next step a little earlier, ahead of the event handling, and testing that step against the clock. If it is missing or its time still lies ahead, the current step closes the frame and does the announcing. The due test is now needed twice, so it goes into a small IsDue helper that takes the component and a step. It keeps the present comparison, currentTime >= step.time, so a step exactly on the clock is still due, and it treats a missing step as not due.

Advancing early is only safe if the current step stays readable afterwards, because its typeId is compared with "o" after the advance. AdvanceToNextStep hands back a MergeStep, and the steps are most likely separate entries in a list, so holding on to the current one should be fine. It is still worth a quick look at DelayedMerging to confirm it.

The sound needs slightly more care than the event. Suppose the step at 0.2 is an ordinary merge and the step at 0.3 is "o", with the clock again going from 0.1 to 0.35. Today that gives two Appear events, one sound and a Recycle. If the sound depended only on the closing step, it would vanish here. I therefore remember in hasMerged whether any step of the frame was a real merge, and play the sound at the closing step if so. The result is one Appear, one sound and the Recycle. A frame with only an "o" step still queues Appear and stays silent.

The limit applies per item, because hasMerged is local to Process, which handles a single entity. Two items merging in the same frame still play one sound each. Limiting the sound across items would need state shared between calls and a notion of the current frame, and it might mute merges that really are distinct. The system is created through CreateSystem without any arguments, and nothing about that has to change. The header comment does have to change, since it says that each step queues an Appear event.

Tests should count Appear events and Play calls for two ordinary steps due together, for the same steps in separate frames, and for an ordinary step followed by "o" in one frame. They should also confirm that both steps are still applied in the catch-up case, that a step whose time equals the clock is due, and that a frame with no due step queues nothing and plays nothing. A last case with a third step at 0.5 would show that the announcement happens at 0.3 even though the list is not yet exhausted.

@@ -1,8 +1,9 @@
 /*
  * Plays back a timed list of merge steps on an item. Each frame it adds the tick delta to the
  * DelayedMerging clock and applies every step whose time has passed, which can be several in one
- * frame. Each step re-initialises the item as the step's type and queues an Appear event. The
- * component is removed once no step is left.
+ * frame. Each step re-initialises the item as the step's type. Steps applied in the same frame are
+ * presented as one merge: the last of them queues a single Appear event, and the merge sound plays
+ * at most once per item and frame. The component is removed once no step is left.
  */
 using Entitas;
 
@@ -24,17 +25,28 @@
             return new int[] { CId.DelayedMerging};
         }
 
+        // A step is due once the merge clock has reached its time. A missing step is never due.
+        private bool IsDue(DelayedMerging mergeComponent, MergeStep step)
+        {
+            return step != null && mergeComponent.currentTime >= step.time;
+        }
+
         protected override void Process(Entity item)
         {
             DelayedMerging  mergeComponent = item.GetComponent<DelayedMerging>(CId.DelayedMerging);
             MergeStep       step = mergeComponent.currentStep;
             mergeComponent.currentTime += timeTicker.delta;
 
+            // Remembers a real merge among the steps of this frame, so that an "o" step closing the
+            // same frame does not swallow the merge sound.
+            bool            hasMerged = false;
+
             // For example, with steps at 0.2 and 0.3 and the clock moving from 0.1 to 0.35, both
-            // steps apply in this frame; a step at 0.5 waits for a later frame.
+            // steps apply in this frame and are announced once, by the step at 0.3; a step at 0.5
+            // waits for a later frame.
             while (step != null)
             {
-                if(mergeComponent.currentTime >= step.time)
+                if(IsDue(mergeComponent, step))
                 {
                     // MovePath, DelayedMerging and the Companion_Skill_Add marker are captured
                     // before the init and added back after it, so the item keeps moving, keeps
@@ -59,22 +71,34 @@
                         item.AddComponent(CId.Companion_Skill_Add);
                     }
 
-                    ItemEvents  itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                    ItemEvents.Event    appearEvent = new ItemEvents.Event{id=ItemEventId.Appear};
-                    itemEvents.events.Add(appearEvent);
+                    // The step closes the frame if the one after it is missing or not due yet.
+                    MergeStep   nextStep = mergeComponent.AdvanceToNextStep();
+                    bool        isLastOfFrame = !IsDue(mergeComponent, nextStep);
+
+                    if(isLastOfFrame)
+                    {
+                        ItemEvents  itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
+                        ItemEvents.Event    appearEvent = new ItemEvents.Event{id=ItemEventId.Appear};
+                        itemEvents.events.Add(appearEvent);
+                    }
 
                     // A step with type id "o" ends with the item being recycled; any other type
-                    // plays the merge sound.
+                    // counts as a merge and is heard when the frame closes.
                     if(step.typeId == "o")
                     {
                         item.AddComponent(CId.Recycle);
                     }
                     else
                     {
+                        hasMerged = true;
+                    }
+
+                    if(isLastOfFrame && hasMerged)
+                    {
                         audioService.Play(AudioId.MergeSupergems, true);
                     }
 
-                    step = mergeComponent.AdvanceToNextStep();
+                    step = nextStep;
                 }
                 else
                 {
